TaskPointEx2 only picks up a task field when its property arrives at one exact position in the property result. If the result leaves out an absent property, every later property is in the wrong place. Activated, TaskType, Author, IsReported and AuthorFinishDeadline then lose values that were returned, or loading fails with an index error. ExecutorCategory fails the same way on an empty result. Every returned property should reach its field wherever it stands, and a missing one should only leave its own field at the default. Results that arrive complete and in order must read as they do today.

The override of _ProcessGetPropsResult treats the returned array as an image of the requested tag list. It reads props[3] for StartDate, props[4] for EDMS_FIELD_DOC_TYPE, props[5] for EDMS_FIELD_WORKER, props[6] for EDMS_FIELD_REPORT_DATE and props[7] for EDMS_FIELD_AUTHOR_FINISH_DEADLINE_REAL. Each read compares the tag first, so the code already admits that an entry may not be the expected one. It does not admit that the expected entry may be elsewhere, or that the array may end before index 7.

The comment above the method says that a tag mismatch at an index means the property is absent. That conclusion only holds if the result has one slot for every requested tag, in the requested order. Under any other layout, a mismatch says that this slot holds something else and says nothing about the rest of the array. The weakness is that one slot is used as evidence about the whole result. Nothing in this method enforces the one-slot-per-tag layout, and the index reads have no length check.

Take a result for a task with no report date, where the absent property is simply left out. The array then has seven entries: the three that belong to the base class, then StartDate, EDMS_FIELD_DOC_TYPE, EDMS_FIELD_WORKER and EDMS_FIELD_AUTHOR_FINISH_DEADLINE_REAL at index 6. Today indexes 3 to 5 match, and index 6 is correctly not taken as a report date. The read of props[7] then throws an IndexOutOfRangeException, although the deadline is right there in the array. With a search by tag, _AuthorFinishDeadline gets the value from index 6 and _ReportDate is left alone.

The silent variant is worse, because nothing fails. Suppose all eight entries are present but EDMS_FIELD_WORKER stands at index 6 and EDMS_FIELD_REPORT_DATE at index 5. Both comparisons fail today, so _Author and _ReportDate keep their defaults even though both values were returned. Under the new code both are found and assigned. This matters in practice, because TaskModifiedProcessor branches on Activated, IsReported and AuthorFinishDeadline, and it compares Author with Executor. A lost value there changes what happens to the task.

ExecutorCategory has a smaller version of the same assumption. It asks for a single property, checks that props is not null, and then reads props[0]. An empty array passes the null check and throws on the index. When the first entry carries a different tag, the property is treated as not found without looking at any other entry. It is the same question, namely whether this result contains this tag, so it should get the same answer mechanism.

I therefore want one private helper, _TryFindProperty, which walks the array and hands back the first entry whose PropertyTag equals the wanted tag. It returns false when there is none. The shape follows the TryGetValue call that IsAutoClose already makes, with a bool result and an out parameter, so the call sites read naturally. On a miss the out parameter is default(ObjectProperty), which is valid whether ObjectProperty is a class or a struct, and no call site touches it in that case.

The code suggests an obvious smaller repair, which is to put a length check in front of each index read. That would stop the exception but keep the wrong conclusion: in the seven-entry example the deadline at index 6 would still be dropped, only quietly. I would rather not turn a visible failure into a silent loss. Adding a length check to ExecutorCategory alone has the same limit, and it would leave two different rules for reading a result in one class.

Another option is to rearrange the array into the requested order before anyone reads it, so that the base class would benefit as well. That needs a placeholder ObjectProperty for each missing slot, and I do not know a safe way to build one whose tag is certain not to match. It would also change what base._ProcessGetPropsResult receives. I leave that call as it is, first in the method and with the same array.

This leaves a real limit, and the comments should state it. The first three entries belong to the base class, which probably reads them by position, as the comment on the tag list implies. If one of those three is omitted from the result, the base class may still misread or fail before this override does any work. That has to be checked in the base class separately. Here I can make sure that the five properties this class owns no longer depend on position.

The order of TAGS_FOR_GETPROPS_EX2 stays exactly as it is. Tasks/Processor.cs passes the same array to GetProperties for a batch of points, and the first three entries have to stay in front for the base class anyway. Only the explanation changes. The present summary warns that reordering or inserting tags shifts every index read below, which stops being true for entries 3 to 7. The file header and the method summary also describe reading by position, so they need the same correction.

For a complete result in the requested order, the outcome is the same as now. StartDate at index 3 still sets _Activated, and the value of StartDate is still not read. The three OID fields still come from GetoidVal. The report date still goes through DateTime.FromFileTime and ToLocalTime, and I leave that conversion alone because it has nothing to do with where the entry is found. If a failed read puts an entry with some other tag into a slot, that entry still matches nothing, so the field keeps its default as before.

Two details of the search deserve a thought. If the same tag occurs twice, the first entry wins, which is a reasonable rule because both entries describe the same property of the same object. The cost is also negligible: five searches over at most eight entries are at most forty tag comparisons, which is nothing next to the query that produced the array. A lookup table would only add code.

A null array needs no new rule. ExecutorCategory keeps its explicit null check in front of the search, so a null result still leaves the category unset. An empty or unmatched result now behaves the same way: _ExecutorCategory is returned as it stands, and the next call asks again. In _ProcessGetPropsResult a null array is no more acceptable than it is today, since the loop would throw just as the index read does, and I do not want to hide that.

Tests should pin the layouts rather than the helper. A full eight-entry result in order must give the same five values as before. A seven-entry result without EDMS_FIELD_REPORT_DATE must load without an exception, give the returned author deadline, and leave IsReported false. A result without StartDate must leave Activated false while TaskType and Author are still filled. A result with two of the later entries swapped must fill both fields. For ExecutorCategory, an empty array must give the unspecified value, and a later call that returns the category must pick it up.

@@ -1,8 +1,9 @@
 /*
  * Adds lazily loaded task fields on top of TaskPointEx: the _PropertyTags override supplies a
- * longer tag list, and _ProcessGetPropsResult reads the returned property array by position. Each
- * position is checked against the tag expected there before its value is used, so a missing
- * property leaves its field at the default. Activated, TaskType, Author, AuthorFinishDeadline and
+ * longer tag list, and _ProcessGetPropsResult finds its own properties in the returned array by
+ * tag, wherever they stand. A property that is not in the array leaves its field at the default
+ * and does not affect the others. Only the first three entries, which belong to the base class,
+ * are tied to their positions. Activated, TaskType, Author, AuthorFinishDeadline and
  * IsReported call _Load before reading their fields. ExecutorCategory and Executors skip _Load and
  * query _Obj themselves on first use, each keeping its own cache.
  */
@@ -27,13 +28,14 @@
         TaskPointEx
     {
         /// <summary>
-        /// Order matters: this class reads entries 3 to 7 by index and leaves entries 0 to 2 to
-        /// base._ProcessGetPropsResult, so reordering or inserting tags shifts every index read
-        /// below.
+        /// Entries 0 to 2 are left to base._ProcessGetPropsResult, so they must stay first and in
+        /// this order. This class looks up entries 3 to 7 by tag, so it does not depend on their
+        /// order or on the length of the result. New tags belong after the first three entries.
         /// </summary>
         public static readonly TPropertyTag[] TAGS_FOR_GETPROPS_EX2 = new TPropertyTag[]{    RoutePoint.Attributes.Executor.Tag, 
                                                                                                 PropertyTags.CA_Task.EDMS_FIELD_DATE_FINISH_DEADLINE_REAL,
                                                                                                 RoutePoint.Attributes.ExecutorExaminationDate.Tag,
+                                                                                                // From here on the properties are looked up by tag in this class.
                                                                                                 RoutePoint.Attributes.StartDate.Tag,
                                                                                                 PropertyTags.CA_Task.EDMS_FIELD_DOC_TYPE,
                                                                                                 PropertyTags.CA_Task.EDMS_FIELD_WORKER,
@@ -72,30 +74,32 @@
         }
 
         /// <summary>
-        /// A tag mismatch at an index is taken as that property being absent, and the matching
-        /// field keeps its default.
+        /// A property counts as absent only when its tag is nowhere in the result; its field then
+        /// keeps its default. An absent property may be left out of the array altogether, so the
+        /// position of an entry says nothing about which property it is.
         /// </summary>
         protected override void _ProcessGetPropsResult(ObjectProperty[] props)
         {
             base._ProcessGetPropsResult(props);
-            // Finding StartDate at position 3 marks the task as activated.
-            if (props[3].PropertyTag.IsEquals(RoutePoint.Attributes.StartDate.Tag)) {
-                //RoutePoint.Attributes.StartDate.Tag
+
+            ObjectProperty prop;
+            // Finding StartDate anywhere in the result marks the task as activated.
+            if (_TryFindProperty(props, RoutePoint.Attributes.StartDate.Tag, out prop)) {
                 _Activated = true;
             }
-            if (props[4].PropertyTag.IsEquals(PropertyTags.CA_Task.EDMS_FIELD_DOC_TYPE)) {
-                _TaskType = props[4].Value.GetoidVal();
-            }
-            if (props[5].PropertyTag.IsEquals(PropertyTags.CA_Task.EDMS_FIELD_WORKER)) {
-                _Author = props[5].Value.GetoidVal();
-            }
-            if (props[6].PropertyTag.IsEquals(PropertyTags.CA_Task.EDMS_FIELD_REPORT_DATE)) {
+            if (_TryFindProperty(props, PropertyTags.CA_Task.EDMS_FIELD_DOC_TYPE, out prop)) {
+                _TaskType = prop.Value.GetoidVal();
+            }
+            if (_TryFindProperty(props, PropertyTags.CA_Task.EDMS_FIELD_WORKER, out prop)) {
+                _Author = prop.Value.GetoidVal();
+            }
+            if (_TryFindProperty(props, PropertyTags.CA_Task.EDMS_FIELD_REPORT_DATE, out prop)) {
                 // The stored value is a Windows file time, converted to a DateTime before it is
                 // kept.
-                _ReportDate = DateTime.FromFileTime(props[6].Value.GettVal()).ToLocalTime();
-            }
-            if (props[7].PropertyTag.IsEquals(PropertyTags.CA_Task.EDMS_FIELD_AUTHOR_FINISH_DEADLINE_REAL)) {
-                _AuthorFinishDeadline = props[7].Value.GetoidVal();
+                _ReportDate = DateTime.FromFileTime(prop.Value.GettVal()).ToLocalTime();
+            }
+            if (_TryFindProperty(props, PropertyTags.CA_Task.EDMS_FIELD_AUTHOR_FINISH_DEADLINE_REAL, out prop)) {
+                _AuthorFinishDeadline = prop.Value.GetoidVal();
             }
         }
 
@@ -115,8 +119,9 @@
 
         /// <summary>
         /// Reads the category of the Executor object from the base class with a separate
-        /// GetProperties call. Only a returned, matching first property is cached, so the lookup
-        /// repeats on each call until it succeeds.
+        /// GetProperties call. The category is cached only when its tag is found in the result. A
+        /// null result, an empty one or one without the tag leaves the category Unspecified, so
+        /// the lookup repeats on each call until it succeeds.
         /// </summary>
         public OID ExecutorCategory {
             get {
@@ -124,9 +129,10 @@
                     return _ExecutorCategory;
                 }
                 var props = _Obj.GetProperties(Executor, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID);
+                ObjectProperty category;
                 if ((props != null) &&
-                     (props[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID))) {
-                    _ExecutorCategory = props[0].Value.GetoidVal();
+                     _TryFindProperty(props, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID, out category)) {
+                    _ExecutorCategory = category.Value.GetoidVal();
                 }
                 return _ExecutorCategory;
             }
@@ -195,5 +201,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the first property in a GetProperties result that carries the given tag, at any
+        /// position. The array may be empty or shorter than the list of requested tags. When no
+        /// entry has the tag, the method returns false and found holds no usable property.
+        /// </summary>
+        private static bool _TryFindProperty(ObjectProperty[] props, TPropertyTag tag, out ObjectProperty found)
+        {
+            foreach (ObjectProperty candidate in props) {
+                if (candidate.PropertyTag.IsEquals(tag)) {
+                    found = candidate;
+                    return true;
+                }
+            }
+            found = default(ObjectProperty);
+            return false;
+        }
     }
 }
